The rule that picks the enabled or disabled sprite from the button's interactable state, and then records that state, is written out twice: once for the initial setup and once for later changes. Anyone adjusting how the image follows the button has to keep both copies in step. Please have that rule stated in one place, with the displayed sprites and the timing of swaps unchanged.

The initial setup fetches the Image, then branches on Button.interactable to assign either Enabled or Disabled to image.sprite, and finally stores Button.interactable in state. The check for later changes compares Button.interactable with state and, when they differ, runs the same branch and the same store again. The two copies match today, but nothing holds them together. If someone changed the choice in one copy only, the image would start out following one rule and switch to another after the first toggle, which is easy to miss when looking at a freshly loaded scene.

I want one private method, applyState, that assigns the sprite and records the state, called from both spots. The two steps belong together: state is only useful if it describes the sprite currently shown, so a caller should not be able to do one without the other. With the branch reduced to a choice between two sprites, a conditional expression says it in a single assignment, and the method stays at two statements.

The code itself suggests a shorter route: let the setup call updateImage and drop its own branch. That would be wrong. Before anything is recorded, state holds false, the default for a bool field. With a button that starts non-interactable, the comparison is false against false, so nothing would be assigned and the image would keep whatever sprite the Image component had instead of Disabled. The setup has to apply the sprite unconditionally, and only the later check should be guarded, so the guard stays outside the shared method.

Two inputs show that results hold. For a button that starts with interactable false, the present setup takes the else branch, shows Disabled and stores false; applyState picks Disabled and stores false as well. If interactable then becomes true, the check sees true against false; the present lines show Enabled and store true, and the new call does the same. When interactable equals state, the check still assigns nothing. I also keep the order of the two steps, sprite first and state second, so if assigning the sprite ever throws, state is left unrecorded just as now. An unassigned Button still throws during setup, because applyState reads Button.interactable straight away, after image has been fetched.

The comment in the setup speaks of recording the state at that spot, so it needs rewording to say that the call does the recording. No public field or signature is involved, so inspector assignments of Button, Enabled and Disabled are unaffected. A test should pin down the start with interactable false and a different sprite already on the Image, since that is the case a careless merge breaks, then a toggle in each direction. It could also set image.sprite by hand while interactable stays the same and confirm that the check leaves it alone.

@@ -40,18 +40,9 @@
             // or the access below throws.
             image = GetComponent<Image>();
             
-            if(Button.interactable)
-            {
-                image.sprite = Enabled;
-            }
-            else
-            {
-                image.sprite = Disabled;
-            }
-
-            // Recording the state here lets updateImage swap the sprite only when interactable
+            // This also records the state, so updateImage swaps the sprite only when interactable
             // actually changes.
-            state = Button.interactable; 
+            applyState();
         }
 
         /// <summary>
@@ -73,17 +64,17 @@
             // The sprite is reassigned only on a change, not on every frame.
             if(Button.interactable != state)
             {
-                if(Button.interactable)
-                {
-                    image.sprite = Enabled;
-                }
-                else
-                {
-                    image.sprite = Disabled;
-                }
-                
-                state = Button.interactable; 
+                applyState();
             }
+        }
+
+        /// <summary>
+        /// Shows the sprite for the button's current interactable state and records that state.
+        /// </summary>
+        private void applyState()
+        {
+            image.sprite = Button.interactable ? Enabled : Disabled;
+            state = Button.interactable;
         }
 
         /// <summary>
